Once the player orbits or zooms the camera, the only way back to the starting view is to drag and scroll until it looks right. There should be a single key that puts the camera back at its starting angle and distance. It should work only when orbiting and zooming are allowed.

Today `targetRotationX`, `targetRotationY` and `curDistance` only change in response to input. Right-drag adds mouse deltas to the two angles, and the scroll wheel pushes `curDistance` toward a clamped goal. Nothing keeps the values the camera started with, so that view cannot be restored. Both `Update` branches do the same work: one for when `tips` is assigned and one for when it is not. Each branch decides on its own whether input is allowed.

I will store the starting angles and distance in `Start`, before any input can change them. A private `ResetView` restores them. It clamps the vertical angle and the distance to the current limits, in case those were changed in the inspector. It also sets `transform.rotation` straight away, because the rotation is otherwise only written while the right mouse button is held. The check for a key press goes inside each branch, just before the right-drag handling. That way it obeys the same chat and tips gating as orbiting, and pressing the key while the chat panel is open with its toggle on does nothing. The key is a public `resetViewKey` field so it can be rebound per scene. It defaults to Home rather than a letter, because a letter is more likely to be typed into the chat while its toggle is off.

After the reset, the zoom code in the same frame is harmless. With no scroll, `zoomValue` is 0, the goal equals `curDistance`, and the lerp leaves it alone. The position line that follows then places the camera `curDistance` behind `target` along the restored forward axis. A reset therefore takes effect within one frame.

Example: the player drags until `targetRotationX` is 60 and `targetRotationY` is 10, then zooms so `curDistance` is 11. Today, pressing Home does nothing. With the change, the values become 13.75, -88.25 and 15, and the camera sits 15 units from `target` at that angle. A test should check this in both the tips and no-tips branches. It should also check that the key is ignored while the chat toggle is on.

@@ -35,12 +35,31 @@
 
 	public GameObject tips;
 
+	public KeyCode resetViewKey = KeyCode.Home;
+
+	private float initialRotationX;
+
+	private float initialRotationY;
+
+	private float initialDistance;
+
 	private void Start()
 	{
+		initialRotationX = targetRotationX;
+		initialRotationY = targetRotationY;
+		initialDistance = curDistance;
 		if (target == null)
 		{
 			Debug.LogError("Please assign a target to the orbit camera!");
 		}
+	}
+
+	private void ResetView()
+	{
+		targetRotationX = Mathf.Clamp(initialRotationX, minVerticalAngle, maxVerticalAngle);
+		targetRotationY = initialRotationY;
+		curDistance = Mathf.Clamp(initialDistance, minDistance, maxDistance);
+		base.transform.rotation = Quaternion.Euler(targetRotationX, targetRotationY, 0f);
 	}
 
 	private void OnEnable()
@@ -56,6 +75,10 @@
 		{
 			if ((!AIChat.activeInHierarchy || !DialogueSmallChatPanelController.Instance.PullToggle.isOn) && !tips.activeInHierarchy)
 			{
+				if (Input.GetKeyDown(resetViewKey))
+				{
+					ResetView();
+				}
 				if (Input.GetMouseButton(1))
 				{
 					float axis = 0f - Input.GetAxis("Mouse Y");
@@ -80,6 +103,10 @@
 		}
 		else if (!AIChat.activeInHierarchy || !DialogueSmallChatPanelController.Instance.PullToggle.isOn)
 		{
+			if (Input.GetKeyDown(resetViewKey))
+			{
+				ResetView();
+			}
 			if (Input.GetMouseButton(1))
 			{
 				float axis3 = 0f - Input.GetAxis("Mouse Y");
